When the screen is narrower than the requested side bar width, the overlay menu shrinks to exactly the screen width. The backdrop is then fully covered, and nothing beside the menu remains to tap to dismiss it or to show that the menu is only an overlay. Callers of showOverlay should be able to ask, in pixels, for a minimum strip of backdrop that stays free next to the menu. The menu must still keep at least half of the available width, however large the requested strip, and a negative strip should count as none. Existing calls must behave as they do now.

The width of the menu is settled in two steps. The rect is stretched along the left edge and set to widthInPixel, and one update later the callback compares the width of the target with widthInPixel. If the target is narrower, the menu takes the full width of the target. That stops the menu from running off the screen, but the only upper bound it knows is the screen itself.

The cause of the awkwardness is that bound. A 400 px menu on a 320 px wide target ends up 320 px wide, so it covers everything from the left edge to the right edge. The click handler sits on the target and is meant to let a tap close the menu, but with no free area beside the menu a user has no obvious place for that tap. The menu also stops looking like an overlay and reads as an ordinary full screen.

The near miss is just as awkward. With a 300 px menu on the same 320 px target the present comparison is false, because 320 is not below 300, and the menu keeps its 300 px. Only 20 px of backdrop remain, which is a poor touch target. So the strip cannot be an extra subtraction inside the existing branch; the comparison itself has to use the width that is left once the strip is reserved. With a strip of 56 px that bound is 264, both menus exceed it, and both end up at 264 px.

I want this to be something the caller asks for, not a new default. Some menus may well be designed to fill a small phone, and taking space from them silently would change layouts nobody asked to change. The two-argument showOverlay therefore stays and passes a strip of 0. With 0 the bound equals the target width, so the comparison and the assigned value are the same as now: 400 on 320 still gives 320, and 300 on 320 still gives 300.

An optional third parameter on the existing method would be shorter, but it changes the signature. A call in source would still compile, yet code that hands the method over as a two-parameter delegate would not, and assemblies already built against it would need rebuilding. A separate overload avoids both, and since the two differ in the number of arguments, overload resolution stays unambiguous for lambdas. The new overload repeats the warning about navigation in its own documentation, because it is just as easy to misuse for changing content.

Another route is to let callers compute a smaller widthInPixel themselves. That does not work well here. The target width is only read one update later, once layout has run, and the whole method body is queued through MainThread.InvokeAsync, so a caller does not have the right number at the time of the call. The place that already reads the measured width is the right one to apply the strip. I read the width once into a local there, since the bound and the comparison both depend on it.

A requested strip can be unreasonable for the screen at hand. If someone asks for 200 px on a 320 px target, plain subtraction leaves a menu of 120 px, and a strip of 400 px gives a negative width. I let the strip give way in that case: the menu never has to go below half of the target width, so both requests result in 160 px. Half is a judgement call, but it keeps the content usable and still leaves as much backdrop as menu. It is a named constant, so the choice is easy to find and revisit. A menu whose requested width is already below that half is not widened, because the bound only ever shrinks it.

A negative strip would push the bound past the edge of the target, and a 400 px menu on a 320 px screen could then stick out again. Treating negative values as 0 closes that hole without a new exception. These rules fit in a small private function that takes the target width and the strip and returns the largest allowed menu width, which keeps the layout callback readable.

Closing needs no new behaviour. The menu lies at the left of the target, so the reserved strip is on its right and still within the target that carries the click handler; a tap there runs the same fade-out action. I only extend the comment at that handler so the link between the strip and the tap is clear. The comment with the 400 on 320 example also has to change, as 320 is then the result only without a strip. SetWidth already receives the value GetWidth returns, which is probably a float, so a float bound should fit.

A test should open the overlay on a target of known width, let the update pass, and check the menu width. The cases worth pinning are 400 on 320 without a strip giving 320, the same with 56 giving 264, 300 on 320 with 56 giving 264, and 400 on 320 with 200 giving 160. A 400 px menu on a 1080 px target with a strip of 56 should stay at 400, and a strip of -50 should match a strip of 0. One more check should tap the free strip and see that the menu closes.

@@ -8,6 +8,10 @@
 {
     public class SideBar
     {
+        /// <summary>The share of the available width the menu may always use, no matter how
+        /// much of the backdrop should stay free.</summary>
+        private const float minMenuShareOfScreen = 0.5f;
+
         /// <summary>
         /// !!! IMPORTANT !!!
         /// Do not use this method for changing siebar content!
@@ -20,6 +24,24 @@
         /// <param name="fillWithSidebarUi">The action to fill the side menu with custom content.</param>
         /// <param name="widthInPixel">The width of the side bar in pixels</param>
         public static void showOverlay(Action<SimpleUiScreen, SimpleUiFactory, GameObject, Action> fillWithSidebarUi, int widthInPixel)
+        {
+            // Without a reserved strip the menu may cover the whole width of a narrow screen.
+            showOverlay(fillWithSidebarUi, widthInPixel, 0);
+        }
+
+        /// <summary>
+        /// Shows the side bar like the overload without minBackdropWidthInPixel, but keeps a strip
+        /// of the backdrop free next to the menu, so that there is room to tap on narrow screens.
+        /// 
+        /// !!! IMPORTANT !!!
+        /// Do not use this method for changing sidebar content, use the SimpleUiScreen methods!
+        /// </summary>
+        /// <param name="fillWithSidebarUi">The action to fill the side menu with custom content.</param>
+        /// <param name="widthInPixel">The width of the side bar in pixels, reduced if the screen is too narrow</param>
+        /// <param name="minBackdropWidthInPixel">The width in pixels that should stay free next to the
+        /// side bar. The side bar is never reduced below half of the available width for it.
+        /// Negative values count as 0.</param>
+        public static void showOverlay(Action<SimpleUiScreen, SimpleUiFactory, GameObject, Action> fillWithSidebarUi, int widthInPixel, int minBackdropWidthInPixel)
         {
             // This is always queued, even on the main thread, so the menu appears later and
             // nothing is returned. The close action is handed to fillWithSidebarUi instead.
@@ -44,14 +66,18 @@
                     rect.aEx_initLeftVerticalStretch();
                     rect.SetWidth(widthInPixel);
 
-                    //Reduce width of content container if screen with is smaller then given side bar width
+                    //Reduce width of content container if the screen has no room for the given side bar width
+                    //and the strip of the backdrop that should stay free
                     rect.execOnNextUpdate(() =>
                     {
                         // The target width is checked one update later, once layout has run. For
-                        // example, a 400 px menu on a 320 px wide screen becomes 320 px.
-                        if (target.GetComponent<RectTransform>().GetWidth() < widthInPixel)
+                        // example, a 400 px menu on a 320 px wide screen becomes 320 px, or 264 px
+                        // if 56 px of the backdrop should stay free.
+                        var targetWidth = target.GetComponent<RectTransform>().GetWidth();
+                        var maxMenuWidth = getMaxMenuWidth(targetWidth, minBackdropWidthInPixel);
+                        if (maxMenuWidth < widthInPixel)
                         {
-                            rect.SetWidth(target.GetComponent<RectTransform>().GetWidth());
+                            rect.SetWidth(maxMenuWidth);
 
                         }
 
@@ -79,7 +105,8 @@
                     f.setOnClick(target, a =>
                     {
                         // A click on the target closes the menu with the same animation as the
-                        // action given to the content.
+                        // action given to the content. The strip kept free by minBackdropWidthInPixel
+                        // belongs to the target, so a tap on it ends up here.
                         fadeOutUiAction();
                     });
 
@@ -91,5 +118,18 @@
 
             });
         }
+
+        /// <summary>
+        /// Returns the largest width the menu may have, so that the requested strip of the
+        /// backdrop stays free next to it.
+        /// </summary>
+        private static float getMaxMenuWidth(float targetWidth, int minBackdropWidthInPixel)
+        {
+            // A negative strip would allow a menu wider than the target.
+            var backdropWidth = Mathf.Max(0, minBackdropWidthInPixel);
+            // If there is not enough room for both, the strip gives way and not the menu. For
+            // example, a 200 px strip on a 320 px wide screen still leaves 160 px for the menu.
+            return Mathf.Max(targetWidth - backdropWidth, targetWidth * minMenuShareOfScreen);
+        }
     }
 }
